The signature test's check of the image made for a PDF field uses an image of the same proportions as the strokes. Scaling by the wrong side, or stretching the signature, would pass unnoticed. The test should catch both, and vertical misplacement too.

The PDF part of the Fit test renders the signature into an image of 400 by 100 and checks only the height of the ink and its horizontal centre. The comment claims that the flat stroke fills the height, but the strokes are four times as wide as they are high, which is exactly the shape of that image. Ninety percent of the width and ninety percent of the height are therefore reached at the same scale, and the check cannot tell which side limited the drawing.

Take an implementation that scales by the width alone. At 400 by 100 it gives ink of about 360 by 90, and the present range of 85 to 97 accepts it. One that stretches each axis to ninety percent gives the same 360 by 90 and passes as well. With an image of 600 by 100, scaling by width wants 540 by 135, which is cut at the edges and misses the expected 360 by 90. With 200 by 200, stretching gives 180 by 180 where 180 by 45 is right, and scaling by height alone runs over the sides.

I keep the 400 by 100 case and put a wider and a narrower image beside it, rather than only swapping the size, because each of the two shapes catches a mistake that the other can let through. Drawing different strokes instead would also disturb the pad checks just above, which depend on the same signature. Since three images need the same measurements, one helper takes the image size and the expected ink size and checks width, height and both centres.

The tolerances follow the present ones: five below and seven above the expected size, four either side of the centre. For 400 by 100 that still means a height of 85 to 97 and a centre of 196 to 204, so nothing is loosened. The upper margin leaves room for the thickness of the line, which probably does not grow much with the image size; that still has to be checked by running the test.

@@ -32,6 +32,18 @@
             Assert.True(ViewSteps.Ink(ink).Width() > 100);
         }
 
+        /// <summary>The signature drawn as an image of this size for a PDF field has ink of the expected size, give or take the line's thickness, in its centre.</summary>
+        private static void AssertPdfImage(string signature, int width, int height, int inkWidth, int inkHeight)
+        {
+            byte[] png = UI.Image.SigToImage(signature, width, height);
+            using var image = Android.Graphics.BitmapFactory.DecodeByteArray(png, 0, png.Length);
+            var drawn = ViewSteps.Ink(image);
+            Assert.InRange(drawn.Width(), inkWidth - 5, inkWidth + 7);
+            Assert.InRange(drawn.Height(), inkHeight - 5, inkHeight + 7);
+            Assert.InRange(drawn.CenterX(), width / 2 - 4, width / 2 + 4);
+            Assert.InRange(drawn.CenterY(), height / 2 - 4, height / 2 + 4);
+        }
+
         /// <summary>Fit scales the strokes to 90% of the pad and centres them; an image for a PDF field is drawn the same way.</summary>
         [Fact]
         public void FitFillsNinetyPercentOfThePadAndOfAPdfImage()
@@ -51,11 +63,10 @@
             Assert.InRange(ink.CenterX() - 2, width / 2 - 4, width / 2 + 4);
             Assert.InRange(ink.CenterY() - 2, height / 2 - 4, height / 2 + 4);
 
-            byte[] png = UI.Image.SigToImage(ViewSteps.Field(app, form, "Signature"), 400, 100);
-            using var image = Android.Graphics.BitmapFactory.DecodeByteArray(png, 0, png.Length);
-            var drawn = ViewSteps.Ink(image);
-            Assert.InRange(drawn.Height(), 85, 97);                                    // the flat stroke fills the height
-            Assert.InRange(drawn.CenterX(), 196, 204);
+            string signature = ViewSteps.Field(app, form, "Signature");              // four times as wide as it is high
+            AssertPdfImage(signature, 400, 100, 360, 90);                            // an image of the same shape is filled both ways
+            AssertPdfImage(signature, 600, 100, 360, 90);                            // in a wider one the height is the limit
+            AssertPdfImage(signature, 200, 200, 180, 45);                            // in a narrower one the width is
         }
     }
 }
